Sheep only grow while the game is on screen. When the player switches away from the app and comes back, a sheep picks up exactly where it stopped. The time spent away counts for nothing, even though the progress bar suggests a real-time wait. Growth that is under way should also count the real time the app spent in the background. A sheep whose cycle ran out while the player was away should be ready to shear on return. A sheep that is still growing should show a progress bar that matches the time it has caught up.

Today a cycle is measured only by summing `Time.deltaTime` in `Update`. `StartGrowing` zeroes `timeGrown`, reads `growTime` and calls `ProgressBar.SetProgress(0, growTime, 1)`. Each frame then adds the frame time until `timeGrown >= growTime`, and `FinishGrowing` marks the sheep grown. Nothing else moves a cycle forward except `InstaGrow`.

On a phone, frames stop as soon as the app goes into the background, so `Update` stops adding time. When the player returns, Unity hands back a capped `deltaTime` for the first frame, and the sheep carries on from the value it had when it was hidden. Take a sheep with a `growTime` of 60 that had grown 20 seconds when the app was paused. After 30 seconds away it still reads 20 and needs 40 more seconds of play. For a wait that looks like a real-time timer, this is the gap.

The progress bar has the same blind spot. `Update` never calls `SetProgress` while growing, so the bar probably animates itself from the `SetProgress(0, growTime, 1)` it got at the start of the cycle. Its own frames stop in the background too. So catching up the sheep's counter is not enough: the bar has to be told the new position, or it keeps showing the old one.

I keep the frame-based counting and add the time spent in the background when the app resumes. Unity reports both edges through `OnApplicationPause(bool)`. On `true` I store `DateTime.UtcNow` and whether a cycle was running. On `false` I take the wall-clock gap and feed it through the same path that frame time takes.

The obvious alternative is to rewrite the cycle around a stored start timestamp and compute `timeGrown` from the clock every frame. I do not take it. It would make the in-game clock depend on the system clock even during normal play. It would also change how `InstaGrow` and the snapping in `FinishGrowing` work, and it would need its own rules for a clock that jumps. Keeping `deltaTime` as the normal source leaves everything that works today alone. The wall clock is consulted only for the one stretch where frames cannot be trusted.

To avoid two copies of the grow-and-finish check, I move the body of `Update` into a private method that adds a number of seconds, finishes the cycle when `timeGrown` reaches `growTime`, and returns whether the sheep is now grown. `Update` calls it with `Time.deltaTime`. The resume path calls it with the gap. The early return for a grown sheep moves into that method, so `Update` behaves exactly as before. The comment about a grow time of 0 stays next to the call in `Update`, where it is still true: with a `growTime` of 0, adding any non-negative frame time meets the `>=` test on the first frame.

Several cases need guarding. `OnApplicationPause(false)` can arrive without a matching `true`, for instance at startup on some platforms. So the resume path only acts when a flag set on pause says a cycle was under way, and it clears the flag after use. A pause before `Start` has run would otherwise catch up a cycle that `StartGrowing` is about to reset. I therefore add a `started` flag set after the first `StartGrowing` in `Start`, and a pause only counts if `started` is true and the sheep is not grown. A grown sheep has nothing to catch up; it waits for the shear.

The system clock can also move backwards while the app is away, for example after a manual change or a time-zone fix done badly. A negative gap must not subtract from time already grown, so any gap of zero or less is ignored. I also cut the gap down to `growTime` before converting it to float. A cycle can never use more than its grow time, and the cut avoids feeding huge values into the float counter after a very long absence. The result is the same, since `FinishGrowing` snaps `timeGrown` to `growTime` anyway.

Rewarded ads need thought. `SkipWithAd` plays a video, and the ad activity very likely pauses the app while it shows. On return two things can happen in either order: the resume catch-up, and the reward callback calling `InstaGrow`. If the catch-up finishes the sheep first, `InstaGrow` sees `grown` and does nothing. If the reward comes first, the catch-up method returns early for a grown sheep and leaves the bar alone. I extend the existing comment in `SkipWithAd` to say that the resume catch-up is one of the ways a sheep can already be finished when the reward lands. `SkipWithButtons` needs no change, because it checks `grown` before spending buttons.

After a catch-up that does not finish the cycle, I call `ProgressBar.SetProgress(timeGrown, growTime, 1)`. This moves the bar to the caught-up position with the same rate argument the file already uses. When the catch-up does finish the cycle, `FinishGrowing` already sets the bar full and switches the sprite to `Default`. The call goes through the `ProgressBar` property rather than the field, as the rest of the file does. The comment in `FinishGrowing` about snapping only mentions a mid-cycle `InstaGrow`. It now also applies to a catch-up that runs past the grow time, so I mend it. The file's header comment says `Update` adds frame time; I extend it to say the background time is added on resume.

`DateTime` needs `using System;`. The file uses no name that `System` and `UnityEngine` both define, such as `Object` or `Random`, so the new import causes no ambiguity. `Math.Min` comes from the same namespace.

Two examples with the new code. With `growTime` 60, 20 seconds grown and 30 seconds away, the gap is 30. `timeGrown` becomes 50, the sheep stays ungrown, and the bar is set to 50 of 60, leaving 10 seconds to go. With the same sheep away for 600 seconds, the gap is cut to 60 and `timeGrown` reaches 80. `FinishGrowing` snaps it to 60, fills the bar and changes the sprite, so the sheep can be shorn on the first tap. Under the present code both cases resume at 20.

Some things are left out on purpose. The first frame after resuming may still carry a capped `deltaTime`, which in Unity is bounded by the maximum delta time. So a fraction of a second may be counted twice, which is harmless for a wait like this. Unity probably does not send `OnApplicationPause` to an inactive GameObject, so a sheep that `SheepManager` keeps deactivated does not catch up. That still has to be checked against how sheep are switched on, and belongs to a different change. Nothing is saved between sessions, so no stored data changes.

A test should pin down a few behaviours. Pausing a growing sheep and resuming after a simulated gap shorter than the remaining time should advance `timeGrown` by exactly the gap and leave it ungrown. A gap longer than the remaining time should finish the cycle with the bar full. A negative gap should change nothing. A resume with no preceding pause, or a pause taken while grown or before `Start`, should do nothing. An `InstaGrow` arriving before or after the resume should give the same grown sheep, with no wool added until the shear.

@@ -1,10 +1,13 @@
 /*
  * Runs one sheep's grow-and-shear cycle. Start creates the progress bar and begins growing, using
  * the grow time and level that SheepManager reads for this wool type. Update adds frame time until
- * it reaches the grow time, then marks the sheep grown. Tapping a grown sheep, when shearing is
- * allowed, adds wool and starts the next cycle. The progress bar's callbacks let the player skip
- * growth with buttons or an ad, open the shop, or check whether the next level is affordable.
+ * it reaches the grow time, then marks the sheep grown. Frames stop while the app is in the
+ * background, so the wall-clock time spent there is added when the app resumes. Tapping a grown
+ * sheep, when shearing is allowed, adds wool and starts the next cycle. The progress bar's
+ * callbacks let the player skip growth with buttons or an ad, open the shop, or check whether the
+ * next level is affordable.
  */
+using System;
 using UnityEngine;
 using Lorlara.Sprites;
 using Lorlara.UI;
@@ -22,6 +25,13 @@
         private float timeGrown;
         private bool grown;
 
+        // Set once Start has begun the first cycle; a pause before that has nothing to catch up.
+        private bool started;
+
+        // Whether the app went into the background while a cycle was under way, and when.
+        private bool pausedWhileGrowing;
+        private DateTime pausedAtUtc;
+
         public AdvancedSprite Sprite
         {
             get { return sprite; }
@@ -50,6 +60,7 @@
                 CreateProgressBar();
             }
             StartGrowing();
+            started = true;
         }
 
         private void CreateProgressBar()
@@ -62,16 +73,61 @@
 
         private void Update()
         {
+            // A grow time of 0, as when the level has no data row, finishes on the first Update.
+            AddGrowTime(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Advances the current cycle by the given seconds and reports whether the sheep is grown
+        /// afterwards. A grown sheep is left as it is.
+        /// </summary>
+        private bool AddGrowTime(float seconds)
+        {
             if (grown)
             {
-                return;
-            }
-
-            timeGrown += Time.deltaTime;
-            // A grow time of 0, as when the level has no data row, finishes on the first Update.
+                return true;
+            }
+
+            timeGrown += seconds;
             if (timeGrown >= growTime)
             {
                 FinishGrowing();
+            }
+            return grown;
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                // Only a cycle that is under way has time to catch up; a sheep whose Start has not
+                // run yet begins a fresh cycle anyway, and a grown sheep waits for its shear.
+                pausedWhileGrowing = started && !grown;
+                pausedAtUtc = DateTime.UtcNow;
+                return;
+            }
+
+            if (!pausedWhileGrowing)
+            {
+                return;
+            }
+            pausedWhileGrowing = false;
+
+            double away = (DateTime.UtcNow - pausedAtUtc).TotalSeconds;
+            // A clock set back while away gives a negative gap, which is ignored rather than
+            // taken off the time already grown.
+            if (away <= 0)
+            {
+                return;
+            }
+
+            // A cycle never needs more than its grow time, so a longer absence is cut to that
+            // and finishes the cycle just the same.
+            float seconds = (float)Math.Min(away, growTime);
+            if (!AddGrowTime(seconds))
+            {
+                // The bar stopped with the rest of the scene, so it is moved to the caught-up time.
+                ProgressBar.SetProgress(timeGrown, growTime, 1);
             }
         }
 
@@ -90,7 +146,8 @@
         private void FinishGrowing()
         {
             grown = true;
-            // Snapping to the full time leaves the bar full after a mid-cycle InstaGrow.
+            // Snapping to the full time leaves the bar full after a mid-cycle InstaGrow, and after
+            // a catch-up on resume that runs past the grow time.
             timeGrown = growTime;
             ProgressBar.SetProgress(growTime, growTime, 1);
             sprite.ChangeState(SpriteState.Default);
@@ -151,7 +208,8 @@
             if (!grown && PlayerProgression.instance.AllowSkipping)
             {
                 // InstaGrow checks grown again, so a reward that arrives after the sheep has
-                // finished on its own does nothing more.
+                // finished on its own, including by catching up when the app resumes from the
+                // ad, does nothing more.
                 AdMobAdManager.Instance.PlayRewardedVideoAd(InstaGrow);
             }
         }
